The profile form writes a new active weight record and a new active height record on every Validate press, even when neither slider moved. Fixing a typo in the name, or pressing Validate twice, adds duplicate measurements stamped with the current time, and a stored fractional weight is replaced by its rounded slider value. The form also cannot tell whether anything is unsaved. Exit silently throws edits away, and nothing on screen shows pending changes. The form should record a measurement only when it actually differs from the stored one. It should show when edits are pending and ask before Exit discards them.

Today the form has two kinds of edits. Name, gender and birth date go straight into aPerson through their change handlers. Weight and height live only in the two sliders until Validate is pressed. Validate then builds a Height from heightTrackbar.Value and a Weight from weightTrackbar.Value, marks every existing record in each list inactive, adds the new ones and stores the person. Its own summary says it does this "even if neither slider moved". Nothing in the form remembers what was loaded, so it has no way to tell a real measurement from a repeat of the stored one.

This causes three practical problems. Changing only the name still produces a fresh weight and height entry for today, which pollutes any history built on those records. Pressing Validate twice produces two more pairs. A stored weight such as 150.4 is converted with Convert.ToInt32, shown as 150, and then stored again as a new record of 150, so precision is lost without the user touching the slider. On the other side, Exit always calls rollBack and closes, with no hint that edits are pending. The title never reflects pending work either.

I want the form to keep a baseline of the last stored state. For the measurements, the natural baseline is what the slider holds right after loading. I keep it as a nullable int per measurement, storedWeight and storedHeight, assigned from weightTrackbar.Value and heightTrackbar.Value right after the constructor sets them. Taking the slider's value rather than the record's value matters. Whatever rounding or clamping the slider applies is then part of the baseline, and an untouched slider always compares equal. When the person has no active weight or height, the baseline stays null.

A measurement needs a new record when its baseline is null or the slider differs from it. The null case deliberately keeps today's behaviour for a person with no record yet: Validate still gives them one, just as it does now. Only the "already stored and unchanged" case stops producing records. Inside Validate, the height block and the weight block each become conditional on that test. The deactivate-then-add logic inside them stays as it is, so when a record is written it is still the only active one in the list.

The detail fields need their own tracking. I considered comparing name, gender and birth date against copies taken at load time, as I do for the sliders. But aPerson is already the live object, and rollBack is its own business. A simple detailsChanged flag, set by the three change handlers, is enough and matches how the form already treats those fields. The catch is the gender handler. It is attached before the stored gender is selected, so loading itself fires setGender. I add a loading flag that is true until the end of the constructor, and the handlers only count an edit when it is false. The same flag stops the slider handlers, which fire when the stored values are applied, from counting as user moves.

"Unsaved" for the title and for Exit needs a slightly different rule than "needs a record". For a person without a stored weight, the weight always needs a record, yet simply opening and closing the form should not nag. So I also track weightMoved and heightMoved, set by the slider handlers outside loading. A measurement counts as unsaved only if it was moved and needs a record. With a stored baseline this is the same as the slider differing, because it can only differ after a move. Without a baseline it means the user actually touched the slider. Together with detailsChanged this gives hasUnsavedChanges.

The visible signal is the form title. The constructor remembers the designer's Text as the base title. After every counted edit, the title becomes that base plus " *" while anything is unsaved, or the plain base otherwise. Moving a slider back to its stored value clears the star again, since the comparison is against the baseline and not just the moved flag. Name edits, by contrast, stay counted even if the user types the original name back. I accept that, because the person object has already been written to and a store is harmless.

Exit asks a Yes/No question only when hasUnsavedChanges is true. Answering No keeps the form open and skips rollBack. Answering Yes, or having nothing pending, rolls back and closes exactly as now. The MessageBox overload with caption, buttons, icon and default button is used, with the default on the second button so a stray tap does not discard work. That overload is also the one available on the compact framework the form runs on.

Validate gains an early exit. After the existing name check, if no details changed and neither measurement needs a record, it shows "There are no changes to save." and returns without touching the cursor or the service. Otherwise it stores as before. After aService.store and the existing clearing of both lists, it resets the baseline: storedWeight and storedHeight take the current slider values, and the moved flags and detailsChanged go back to false. The title is then refreshed. Resetting the baseline from the sliders is right in both branches. If a record was written, the slider value is what was stored. If not, the slider already equalled the baseline. This matters more than it looks. The lists are emptied after storing, so getActiveWeight on the in-memory person probably would not give a useful baseline anymore. The form has to carry it itself.

Take an example. The stored weight is 180 and the height 70, and the user only changes the name and presses Validate. Today that adds a weight of 180 and a height of 70 dated now and deactivates the previous ones. With the new lines, only the person is stored with the new name, and no measurement record is created. If the user then presses Validate again, today two more records appear. Now the message says there is nothing to save. With a stored weight of 150.4 and an untouched slider, no new weight record replaces it with 150.

A second example is a person with no height record at all. Opening the form shows no star, and Exit closes without a question. Pressing Validate still writes a height from the slider's designer position, as today, because the null baseline counts as needing a record. After that store, the baseline is that slider value, and a second press reports nothing to save.

Other parts of the file have to follow. The file header and the Validate summary describe unconditional appending, so both have to describe the conditional rule and the Exit question. The constructor comment about the gender handler firing during load has to mention that the loading flag keeps it from counting. A store that changes only details now skips the size call on the lists and the deactivation loops. That probably is fine, since a second Validate already stores with emptied lists today, but it is worth checking against the person service.

A test should pin down several cases. An unchanged load followed by Validate shows the no-changes message and calls no store. A name-only edit stores without adding weight or height records. Moving the weight slider adds exactly one weight record and no height record. The title carries the star after a move and loses it when the slider returns to the stored value. Exit with pending edits and a No answer leaves the form open without rollBack.

@@ -3,9 +3,11 @@
  * sliders. The constructor gets the services, fills the gender list from the code cache and loads
  * the person's stored values, attaching each change handler at a chosen point so that loading does
  * or does not write back. Name, gender and birth date edits go straight into the person object,
- * while weight and height are read from the sliders only when Validate is pressed. Validate
- * appends new active weight and height records, stores the person and keeps the form open; Exit
- * rolls back and closes.
+ * while weight and height are read from the sliders only when Validate is pressed. The form keeps
+ * track of what differs from the last stored state and marks its title while edits are unsaved.
+ * Validate appends a new active weight or height record only when that value differs from the
+ * stored one (or none is stored yet), stores the person and keeps the form open; Exit asks before
+ * dropping unsaved edits, then rolls back and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,36 @@
         /// buttons act on this same object.
         /// </summary>
         private Person aPerson = null;
+
+        /// <summary>
+        /// True while the constructor applies the stored values, so the change handlers fired by
+        /// loading are not counted as edits.
+        /// </summary>
+        private bool loading = true;
+
+        /// <summary>
+        /// Set once the name, gender or birth date is edited by the user; cleared when Validate
+        /// stores the person.
+        /// </summary>
+        private bool detailsChanged = false;
+
+        /// <summary>
+        /// The last stored weight and height as the sliders show them, or null when the person has
+        /// no such record yet. A new record is written only when a slider differs from these.
+        /// </summary>
+        private int? storedWeight = null;
+        private int? storedHeight = null;
+
+        /// <summary>
+        /// Set when the user moves a slider after loading; cleared when Validate stores the person.
+        /// </summary>
+        private bool weightMoved = false;
+        private bool heightMoved = false;
+
+        /// <summary>
+        /// The designer title, shown as is while nothing is left unsaved.
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         /// Disposes the components container only on an explicit dispose with a container present,
@@ -293,6 +325,7 @@
         public Profile()
         {
             InitializeComponent();
+            baseTitle = this.Text;
 
             ServiceFactory aFactory = AbstractServiceFactory.getInstance();
             this.aCodeService = aFactory.getCodeService();
@@ -331,7 +364,8 @@
 
             // Name and birth date are loaded before their change handlers are attached, so loading
             // writes nothing back. The gender handler was attached earlier, so selecting the
-            // stored gender below does call setGender with the same code.
+            // stored gender below does call setGender with the same code; the loading flag keeps
+            // that call from counting as an edit.
             this.nameBox.Text = aPerson.Name;
             this.nameBox.TextChanged += new EventHandler(nameBox_TextChanged);
             // DateTimePicker.Value throws ArgumentOutOfRangeException outside MinDate..MaxDate, so
@@ -371,6 +405,8 @@
                 // handler fired by setting Value shifts nothing: after the loop the weight is at
                 // least 50 above the new minimum.
                 weightTrackbar.Value = Convert.ToInt32(aWeight.getWeight());
+                // The baseline is what the slider now shows, so an untouched slider always matches.
+                storedWeight = weightTrackbar.Value;
             }
 
             Height aHeight = aPerson.getActiveHeight();
@@ -378,6 +414,7 @@
             {
                 // The height window is fixed at 24–84 inches; unlike weight, it is never shifted.
                 heightTrackbar.Value = Convert.ToInt32(aHeight.getHeight());
+                storedHeight = heightTrackbar.Value;
             }
 
             // The DPI-scaled size is taken from the weight tracker's 20×20 and applied to both
@@ -386,6 +423,10 @@
             Point scaledPoint = Utilities.getScaledValues(aPoint);
             weightTrackbar.TrackerSize = new Size(scaledPoint.X, scaledPoint.Y);
             heightTrackbar.TrackerSize = new Size(scaledPoint.X, scaledPoint.Y);
+
+            // From here on, every change handler call is a user edit.
+            loading = false;
+            updateTitle();
         }
 
         /// <summary>
@@ -394,11 +435,13 @@
         private void dobBox_ValueChanged(object sender, EventArgs e)
         {
             aPerson.setDOB(dobBox.Value);
+            markDetailsChanged();
         }
 
         private void nameBox_TextChanged(object sender, EventArgs e)
         {
             aPerson.Name = this.nameBox.Text;
+            markDetailsChanged();
         }
 
         /// <summary>
@@ -408,7 +451,75 @@
         {
             Code aCode = (Code)genderCombo.SelectedItem;
             aPerson.setGender(aCode);
-        }
+            markDetailsChanged();
+        }
+
+        #region Change tracking
+
+        /// <summary>
+        /// Counts a name, gender or birth date edit, unless it comes from loading the stored values.
+        /// </summary>
+        private void markDetailsChanged()
+        {
+            if (loading)
+            {
+                return;
+            }
+            detailsChanged = true;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// True when Validate must write a weight record: no weight is stored yet, or the slider
+        /// no longer shows the stored one.
+        /// </summary>
+        private bool hasWeightChange()
+        {
+            return storedWeight == null || weightTrackbar.Value != storedWeight.Value;
+        }
+
+        /// <summary>
+        /// Same rule as hasWeightChange, for the height slider.
+        /// </summary>
+        private bool hasHeightChange()
+        {
+            return storedHeight == null || heightTrackbar.Value != storedHeight.Value;
+        }
+
+        /// <summary>
+        /// True when the user has edited something not yet stored. A slider only counts once it
+        /// was moved, so a person without a stored record is not flagged just for opening the form.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return detailsChanged
+                || (weightMoved && hasWeightChange())
+                || (heightMoved && hasHeightChange());
+        }
+
+        /// <summary>
+        /// Shows the base title, followed by " *" while edits are unsaved.
+        /// </summary>
+        private void updateTitle()
+        {
+            if (loading)
+            {
+                return;
+            }
+            this.Text = hasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits may be dropped; No is the default answer.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            DialogResult answer = MessageBox.Show("Discard the changes that have not been saved?", baseTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        #endregion
 
         #region Trackbar Events
 
@@ -436,6 +547,11 @@
             }
             // {0:0} shows the value as a whole number.
             this.weight.Text = String.Format("{0:0}", weightTrackbar.Value);
+            if (!loading)
+            {
+                weightMoved = true;
+                updateTitle();
+            }
         }
 
         /// <summary>
@@ -445,6 +561,11 @@
         private void heightTrackbar_ValueChanged(object sender, decimal value)
         {
             this.height.Text = String.Format("{0:0}", heightTrackbar.Value);
+            if (!loading)
+            {
+                heightMoved = true;
+                updateTitle();
+            }
         }
 
         #endregion
@@ -516,10 +637,15 @@
 
         /// <summary>
         /// Undoes the name, gender and birth date already written into aPerson by the change
-        /// handlers.
+        /// handlers. When edits are unsaved it asks first, and a No answer keeps the form open
+        /// without rolling back.
         /// </summary>
         private void pbExit_Click(object sender, EventArgs e)
         {
+            if (hasUnsavedChanges() && !confirmDiscard())
+            {
+                return;
+            }
             // Rolls back before closing, so the in-memory person drops the edits that were never
             // stored.
             aPerson.rollBack();
@@ -532,8 +658,10 @@
         }
 
         /// <summary>
-        /// Each press that passes the name check adds one new height record and one new weight
-        /// record stamped with the current time, even if neither slider moved.
+        /// Each press that passes the name check stores the person if anything differs from the
+        /// last stored state. A new height or weight record stamped with the current time is added
+        /// only when that slider differs from the stored value, or when no such record is stored
+        /// yet; an unchanged slider adds nothing.
         /// </summary>
         private void pbValidate_Click_1(object sender, EventArgs e)
         {
@@ -544,46 +672,60 @@
                 return;
             }
 
+            bool heightChanged = hasHeightChange();
+            bool weightChanged = hasWeightChange();
+            if (!detailsChanged && !heightChanged && !weightChanged)
+            {
+                MessageBox.Show("There are no changes to save.");
+                return;
+            }
+
             // The wait cursor is set back to the default at the end of this method.
             Cursor.Current = Cursors.WaitCursor;
-            Height aHeight = anImplementationService.createHeight();
-            aHeight.setParent(aPerson);
-            // The slider's whole-number value becomes the height, in the units Mediator reports.
-            aHeight.setHeight(heightTrackbar.Value);
-            aHeight.setUnits(Mediator.getHeightUnits());
-            aHeight.setHeightDate(DateTime.Now);
-            aHeight.setActive(true);
-
-            PersistentList heights = aPerson.Heights;
-            heights.size();
-
-            // Every existing height is marked inactive before the new one is added, leaving the
-            // new record as the only active height in the list.
-            foreach (Persistable o in heights)
-            {
-                Height aHeight1 = (Height)o;
-                aHeight1.setActive(false);
-            }
-            // The new record is added after the loop, so the loop does not mark it inactive.
-            aPerson.Heights.add(aHeight);
-
-            Weight aWeight = anImplementationService.createWeight();
-            aWeight.setParent(aPerson);
-            // The weight is read from the slider as it stands, after any window shift, so a value
-            // such as 230 is stored as 230.
-            aWeight.setWeight(weightTrackbar.Value);
-            aWeight.setUnits(Mediator.getWeightUnits());
-            aWeight.setWeightDate(DateTime.Now);
-            aWeight.setActive(true);
-            PersistentList weights = aPerson.Weights;
-            weights.size();
-            // Same rule for weights: only the new record stays active.
-            foreach (Persistable o in weights)
-            {
-                Weight aWeight1 = (Weight)o;
-                aWeight1.setActive(false);
-            }
-            aPerson.Weights.add(aWeight);
+            if (heightChanged)
+            {
+                Height aHeight = anImplementationService.createHeight();
+                aHeight.setParent(aPerson);
+                // The slider's whole-number value becomes the height, in the units Mediator reports.
+                aHeight.setHeight(heightTrackbar.Value);
+                aHeight.setUnits(Mediator.getHeightUnits());
+                aHeight.setHeightDate(DateTime.Now);
+                aHeight.setActive(true);
+
+                PersistentList heights = aPerson.Heights;
+                heights.size();
+
+                // Every existing height is marked inactive before the new one is added, leaving the
+                // new record as the only active height in the list.
+                foreach (Persistable o in heights)
+                {
+                    Height aHeight1 = (Height)o;
+                    aHeight1.setActive(false);
+                }
+                // The new record is added after the loop, so the loop does not mark it inactive.
+                aPerson.Heights.add(aHeight);
+            }
+
+            if (weightChanged)
+            {
+                Weight aWeight = anImplementationService.createWeight();
+                aWeight.setParent(aPerson);
+                // The weight is read from the slider as it stands, after any window shift, so a value
+                // such as 230 is stored as 230.
+                aWeight.setWeight(weightTrackbar.Value);
+                aWeight.setUnits(Mediator.getWeightUnits());
+                aWeight.setWeightDate(DateTime.Now);
+                aWeight.setActive(true);
+                PersistentList weights = aPerson.Weights;
+                weights.size();
+                // Same rule for weights: only the new record stays active.
+                foreach (Persistable o in weights)
+                {
+                    Weight aWeight1 = (Weight)o;
+                    aWeight1.setActive(false);
+                }
+                aPerson.Weights.add(aWeight);
+            }
             aPerson.setActive(true);
             // Stores the whole person, including the name, gender and birth date already written
             // in by the change handlers.
@@ -591,6 +733,15 @@
             // After storing, both lists are emptied in memory, and the form stays open.
             aPerson.Weights.clear();
             aPerson.Heights.clear();
+
+            // What was just stored becomes the new baseline; the lists are empty now, so the form
+            // keeps it itself instead of asking the person for its active records.
+            storedWeight = weightTrackbar.Value;
+            storedHeight = heightTrackbar.Value;
+            weightMoved = false;
+            heightMoved = false;
+            detailsChanged = false;
+            updateTitle();
             Cursor.Current = Cursors.Default;
         }
 
